The wave controller has a `specialEnemy` slot that can be filled in the inspector, but nothing ever spawns it. Assigning a prefab there does nothing, and there is no way to give a wave a closing "boss" moment. Designers should be able to mark individual waves so they end with the special enemy: it appears once after the wave's regular enemies, after a delay they choose and at a speed they choose. Waves that are not marked must behave exactly as they do now, and the special enemy should respect blocked spawning like any other enemy.

The controller declares `public GameObject specialEnemy;` with the comment "A very special enemy." No spawn path reads it. Every enemy that appears comes from `enemyPrefabs [enemies [type].gameObject]` inside the spawn loop of `waveSpawnEnemyLoop`, and `type` always comes from the current wave's `EnemySpawnInfo` list. So the inspector offers a field that does nothing. The obvious job for that field is a one-off enemy that closes a wave, and that is the feature I am adding.

The control belongs in `WaveInfo`, because waves are already described there one by one: count, duration, curve exponent, speed range. I am adding three serialized fields. `spawnSpecialEnemy` is a bool. `specialEnemyDelay` is the gap in seconds after the last regular enemy. `specialSpeedMultiplier` defaults to 1, the same default the regular speed bounds use. A new bool defaults to false. Wave data built with object initializers, as the level setup does when it fills the 31-entry `waves` array, keeps compiling and keeps its current behaviour, because no existing wave asks for the special enemy.

I considered making the special enemy just another `EnemySpawnInfo` entry with a low frequency. I rejected that for two reasons. It would make the special enemy random instead of guaranteed. It would also put it into the history bookkeeping, where `maxInHistory` has to sum to more than `historySize` or `AdvanceWave` logs an error and calls `Debug.Break`. Adding a rarely wanted type to that sum would distort the checks. A separate field, spawned once per wave outside the history, keeps those rules exactly as they are. `enemyHistory` is not touched by the special spawn, so the next wave's type picks are not skewed by it.

The instantiation code is about twelve lines. It creates the object at the spawn point, looks up `EnemyBase`, records `OriginalPrefabName`, sets the `shownEnemyTip_` pref, shrinks the object when `smallEnemies` is on, and hands over `bridge`, `targetWaypoint` and `difficultyMultiplier`. The special enemy needs every one of those steps. Without the bridge and waypoint it would not know where to go. The tip pref is what unlocks its card, and the small-enemies option should apply to it too. Copying the block would let the two paths drift, so I am moving it into a private `SpawnEnemy (GameObject prefab, float speedMultiplier)` that returns the new object. The regular spawn then looks up the prefab, computes the same `Mathf.Lerp (speedMultiplierMin, speedMultiplierMax, percent_wave)` as before, and passes both in. Its result is unchanged. The original comments about the bridge and waypoint references move into the helper with the lines they describe.

The special spawn goes right after the regular `while (numSpawnedEnemies < currentWaveInfo.numSpawnedEnemies)` loop and before `AllCurrentWaveEnemiesSpawned = true`. That order matters. The flag marks the end of the dangerous part of the round, and while the special enemy is still pending the wave is not fully spawned. So the flag flips only after the special enemy is out. The wait uses `Clk.WaitSeconds`, the same clock the regular spawn timing uses, so it probably honours pausing in the same way. A delay of 0 is already normal for that call: the first regular enemy of every wave with a positive `curveExponent` waits `0 - 0`.

Blocked spawning needs care. Today, while `GameControl.instance.blockSpawn` is set, timing and history keep running but nothing is instantiated. Right after the loop, the same flag breaks out of the wave loop for good. I check `blockSpawn` after the delay, not before, because it can change while the coroutine is waiting. If it is set by then, the special enemy is skipped, the way a regular enemy would be. The break that follows works as before.

A worked example makes the timing concrete. Take 5 regular enemies, `curveExponent` 2 and `waveDuration` 10. As the comment in the loop already says, the regular spawns fall at 0, 0.625, 2.5, 5.625 and 10 seconds. With `spawnSpecialEnemy` false, which is every wave today, that is the whole wave, and `AllCurrentWaveEnemiesSpawned` becomes true right after the 10-second spawn. With `spawnSpecialEnemy` true, `specialEnemyDelay` 2 and `specialSpeedMultiplier` 1.5, the same five enemies appear at the same times with the same multipliers. Then the special enemy appears at 12 seconds with `difficultyMultiplier` 1.5, and the flag flips only then.

A second example shows why the special enemy has its own speed setting. Suppose a wave has `numSpawnedEnemies` of 1. The lone regular enemy gets `percent_wave` 0, because the divisor is `Mathf.Max(1, 0)`, so it spawns at once at `speedMultiplierMin`. Tying the special enemy to `speedMultiplierMax` would leave designers no direct control over it. A dedicated multiplier is simpler to reason about. With `numSpawnedEnemies` of 0 and the flag set, the regular loop does not run, and the special enemy spawns alone after its delay. That is a reasonable way to write a pure boss wave.

If a wave asks for the special enemy and the slot is empty, I skip the spawn quietly instead of hitting a null prefab in `Instantiate`. Silently skipping would hide a configuration mistake, though. So `AdvanceWave` logs a warning that names the wave, using `realCurrentWave` the same way the existing "Starting wave" log does. It is a warning and not an error with `Debug.Break`. A missing boss is not a logic-breaking setup the way the history caps are, and the wave plays fine without it.

The end-of-wave wait does not need to change. It first polls `GameControl.instance.AliveEnemies` and then scans for objects tagged `alive_enemy`. The special prefab is expected to carry `EnemyBase`, just as the regular prefabs are; the helper calls `GetComponent<EnemyBase>()` on it the same way. It is therefore probably counted and tagged like any other enemy, so the wave, the mission callback and the every-third-wave store check wait until it is dead. That still has to be checked against the prefab. A special prefab without `EnemyBase` would fail in the helper exactly as a misconfigured regular prefab does today.

Events keep their current order. `OnWaveStart` still fires before any spawning. `OnWaveFinished` still fires after the spawn phase, which now includes the special enemy. `currentWaveInfo` is the same object in both, so listeners that want to know whether a wave has a boss can read the new field from the `WaveInfo` they already receive.

The class summary gets one sentence about the closing special enemy, and the field comment on `specialEnemy` now says when it spawns. Otherwise the comment would still suggest a decorative slot. No other comment becomes false. The blocked-spawn comment inside the loop and the one on the break after it both still describe what happens.

A test should pin down several things. A wave with `spawnSpecialEnemy` false spawns exactly `numSpawnedEnemies` objects at the same times and multipliers as today. A wave with it true spawns one extra object from `specialEnemy`, `specialEnemyDelay` seconds after the last regular one, with `difficultyMultiplier` equal to `specialSpeedMultiplier`. `AllCurrentWaveEnemiesSpawned` stays false until that spawn. `enemyHistory` does not contain the special enemy. Setting `blockSpawn` during the delay suppresses the special spawn. An empty `specialEnemy` slot on a flagged wave produces the warning and no exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Spawns enemies in timed waves, weighting each type by frequency and capping how often a type
-/// appears in the recent spawn history.
+/// appears in the recent spawn history. A wave can also be closed by a single special enemy.
 /// </summary>
 public class WaveController : MonoBehaviour {
 
@@ -31,6 +31,9 @@
 		public EnemySpawnInfo[] enemies;		// List of enemies that can spawn this wave.
 		public float speedMultiplierMin = 1;	// The minimum speed multiplier for new enemies.
 		public float speedMultiplierMax = 1;	// The maximum speed multiplier for new enemies.
+		public bool spawnSpecialEnemy;			// Whether 'specialEnemy' closes this wave, after all of its regular enemies.
+		public float specialEnemyDelay;			// Seconds between the wave's last regular enemy and the special enemy.
+		public float specialSpeedMultiplier = 1;	// The speed multiplier for the special enemy.
 	}
 	
 	public static WaveController instance = null;	// Singleton.
@@ -39,7 +42,7 @@
 	
 
 	public GameObject[] enemyPrefabs;	// List of enemy prefabs.
-	public GameObject specialEnemy;		// A very special enemy.
+	public GameObject specialEnemy;		// A very special enemy, spawned once at the end of each wave whose 'spawnSpecialEnemy' is set.
 
 
 	public EnemySpawnInfo[] enemies;	// Dynamically created from currentWaveInfo.enemies.
@@ -149,8 +152,26 @@
 			Debug.LogError ("Sum of enemies 'max. in history' is smaller than history size!");
 			Debug.Break ();
 		}
+		if (currentWaveInfo.spawnSpecialEnemy && specialEnemy == null) {
+			Debug.LogWarning ("Wave " + realCurrentWave + " wants the special enemy, but none is assigned!");
+		}
 		Reset ();			// Make sure that this wave uses some defaults and calculations.
 		Debug.Log ("Starting wave " + realCurrentWave + "!");
+	}
+
+	// Creates an enemy from 'prefab' at the spawn point and gives it what it needs to attack the bridge.
+	GameObject SpawnEnemy (GameObject prefab, float speedMultiplier) {
+		GameObject go = Instantiate (prefab, transform.position, transform.rotation) as GameObject;	// Create the new enemy at the spawn point.
+		EnemyBase script = go.GetComponent<EnemyBase>();
+		script.OriginalPrefabName = prefab.name;
+		PlayerPrefs.SetInt("shownEnemyTip_" + prefab.name, 1);	// the wiki unlocks a card once its enemy has been met
+		if (GameControl.instance.smallEnemies) {
+			go.transform.localScale = Vector3.one * 0.65f;
+		}
+		script.bridge = bridge;								// Give each enemy a reference to the bridge that it must destroy.
+		script.targetWaypoint = targetWaypoint;				// Give the enemy another reference.
+		script.difficultyMultiplier = speedMultiplier;
+		return go;
 	}
 
 	// Wave spawn enemies - Coroutine to wait (wave speed) seconds and spawn selected enemy at spawn position.
@@ -242,21 +263,21 @@
 				if (!GameControl.instance.blockSpawn) {
 					// Actually spawn it.
 					GameObject prefab = enemyPrefabs [enemies [type].gameObject];		// Find the prefab of the enemy we want to spawn.
-					GameObject go = Instantiate (prefab, transform.position, transform.rotation) as GameObject;	// Create the new enemy at the spawn point.
-					EnemyBase script = go.GetComponent<EnemyBase>();
-					script.OriginalPrefabName = prefab.name;
-					PlayerPrefs.SetInt("shownEnemyTip_" + prefab.name, 1);	// the wiki unlocks a card once its enemy has been met
-					if (GameControl.instance.smallEnemies) {
-						go.transform.localScale = Vector3.one * 0.65f;
-					}
-					script.bridge = bridge;								// Give each enemy a reference to the bridge that it must destroy.
-					script.targetWaypoint = targetWaypoint;				// Give the enemy another reference.
 					// Speed rises over the wave from speedMultiplierMin at the first spawn to
 					// speedMultiplierMax at the last.
-					script.difficultyMultiplier = Mathf.Lerp (currentWaveInfo.speedMultiplierMin, currentWaveInfo.speedMultiplierMax, percent_wave);
+					SpawnEnemy (prefab, Mathf.Lerp (currentWaveInfo.speedMultiplierMin, currentWaveInfo.speedMultiplierMax, percent_wave));
 				}
 
 				numSpawnedEnemies ++;
+			}
+
+			// Close the wave with the special enemy if it asks for one. It stays out of the history,
+			// and like any other enemy it is skipped while spawning is blocked.
+			if (currentWaveInfo.spawnSpecialEnemy && specialEnemy != null) {
+				yield return StartCoroutine (Clk.WaitSeconds (currentWaveInfo.specialEnemyDelay));
+				if (!GameControl.instance.blockSpawn) {
+					SpawnEnemy (specialEnemy, currentWaveInfo.specialSpeedMultiplier);
+				}
 			}
 			GameControl.instance.AllCurrentWaveEnemiesSpawned = true;	// Signal that we're done spawning this wave.
 
